The colour palette stores the selected opacity silently, so anything bound to it keeps showing the old value when it changes. Bindings should be told when the opacity really changes, and a label should also be able to bind to it as a whole-number percentage.

The SelectedOpacity setter writes its backing field and, when a viewer is attached, passes the value on to it. It announces nothing. A control in the palette that binds to SelectedOpacity reads it once and then goes stale. The value is also a raw float. A readout such as "50" therefore needs its own conversion, and even that conversion would never be told to run again.

I want the setter to raise a property change for the opacity, and the palette to offer the same value as a rounded integer percentage. Computing the percentage from the existing field keeps a single source of truth, where a second stored value could drift. I considered returning early when the incoming value equals the current one, but today every assignment reaches the attached viewer, and the viewer's own opacity may have moved in the meantime. So I compare first, still store and forward unconditionally, and let the comparison decide only whether to notify. The notification comes after the forwarding, so a listener that reads the viewer sees the new value there too. Pushing the value straight into the slider is another option, but that probably runs the opacity command again, so I leave it alone.

Take an opacity of 0.5 replaced by 0.25. Today the field and the viewer receive 0.25 and a bound label stays where it was. With the change, the label is notified and the percentage goes from 50 to 25. Assigning 0.25 again still forwards to the viewer but notifies nobody, which also keeps a two-way binding from looping. Rounding matters because a plain cast could turn a product just below a whole number into one less. The multiplication by 100 assumes opacity runs from 0 to 1, which is probably how the viewer treats it but should be checked.

A test should pin down that a changed value raises notifications for both properties, that a repeated value raises none yet still reaches the viewer, and that 0, 0.5 and 1 read as 0, 50 and 100. The viewer code that disposes the palette or hides it through IsVisible needs no adjustment.

@@ -101,11 +101,18 @@
             get => selectedOpacity;
             set
             {
+                bool isOpacityChanged = selectedOpacity != value;
                 selectedOpacity = value;
 
                 if (pdfViewer != null)
                 {
                     pdfViewer.SelectedOpacity = value;
+                }
+
+                if (isOpacityChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedOpacity));
+                    OnPropertyChanged(nameof(SelectedOpacityPercentage));
                 }
             }
         }
@@ -134,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the selected opacity as a percentage, rounded to the nearest whole number.
+        /// </summary>
+        public int SelectedOpacityPercentage
+        {
+            get
+            {
+                return (int)Math.Round(selectedOpacity * 100);
+            }
+        }
+
         #endregion
 
         #region Methods
